The sign-in dialog does not reliably know which mode it is in. `GlobalMode` reads false whenever the dialog is not on screen, even if it was never changed. `ValidateOfflinePasswordMode` is simply its opposite, so an ordinary sign-in for one data source also claims to be an offline password check, and turning the offline check off brings automatic sign-in back where it was not wanted.

Each mode should report what was set, on screen or not, without altering the other. Automatic sign-in should be offered, and reported as chosen, only for a program-wide sign-in that is not an offline check.

`GlobalMode` has no state of its own. Its getter returns `chkAutomaticSignIn.Visible` and its setter writes the same property. In Windows Forms that is not a round trip: writing `Visible` records what the control itself wants, while reading it answers whether the control is effectively visible, which also requires every parent to be visible. Before the dialog is shown, and again once a modal call has returned, the form is hidden, so the getter gives false whatever was assigned.

`ValidateOfflinePasswordMode` inherits this and adds a second fault, because it is defined as `!GlobalMode`. The two comments describe different things: one says whether the sign-in is for the whole program or for one data source, the other that the password is only compared with an offline copy. A sign-in for one data source is not necessarily an offline check, yet the present pair cannot express that. The setter has the same trouble in the other direction, since assigning false to the offline mode assigns true to `GlobalMode`.

Two examples show it. On a new dialog with nothing assigned and not yet shown, `GlobalMode` returns false and `ValidateOfflinePasswordMode` returns true, the reverse of their `DefaultValue` attributes. With the state held separately they return true and false. In the second, a caller assigns `GlobalMode = false` and then `ValidateOfflinePasswordMode = false`. Today the second assignment makes the check box visible again; afterwards `GlobalMode` is still false and the box stays hidden.

I want each mode in its own private field, `globalMode` starting as true and `validateOfflinePasswordMode` starting as false, matching the attributes. The check box then becomes a consequence of the modes instead of their storage: it is visible when `globalMode` is true and `validateOfflinePasswordMode` is false. Both setters store their value and call one small method that applies that rule, so the order of assignment cannot matter.

A smaller remedy would be one field behind `GlobalMode`, leaving the offline property as its negation. That cures the hidden-form reading but keeps the false claim that every sign-in for one data source is an offline check. Another would be to let the offline setter also force `GlobalMode` to false, as it effectively does now. I prefer not to, because turning the offline mode off again would then have to guess what the other mode was before. Independent values combined in one place avoid the guess.

`AutomaticSignIn` belongs to the same rule. It returns `Checked` alone, so if the box is ticked and the dialog is then switched to a mode that does not offer the choice, the hidden tick is still reported. I make it true only when the choice is offered and the box is ticked. This has to rest on the fields and not on `Visible`, because the natural time to read the answer is after the dialog has closed, when `Visible` is false and a genuine tick would be lost. The tick itself is left alone, so going back to the program-wide mode finds it again.

Existing callers should be unaffected. Several data sources assign `GlobalMode = false` and read the password, and the offline check assigns `ValidateOfflinePasswordMode = true`; in both cases the check box is hidden, as it is today. The program-wide sign-in reads `AutomaticSignIn` without assigning either mode as far as I know, so the starting values have to leave the tick fully in charge there, and they do. One difference a reader of the properties can meet is that `GlobalMode` stays true when only the offline mode is set, which is part of what is being asked for.

Initialisation order deserves a thought, since `DoInitializeComponent` is an override and is probably called from a base constructor. C# runs the field initialisers of a derived class before the base constructor, so `globalMode` is already true by then. The setters touch the check box just as the present one does, so they need it to exist no earlier than before. I expect the box to be created visible, which agrees with the starting modes, so nothing has to be applied during initialisation.

A test should construct the dialog without showing it and pin the defaults, then assign each mode alone and check that the other keeps its value. It should also cover both orders of assignment. Visibility needs the form to be shown, because reading `Visible` on a hidden form would repeat the very mistake being corrected. Finally, a ticked box should give `AutomaticSignIn` true in the default modes, including after the dialog closes, and false once either `GlobalMode` is false or the offline check is on.

@@ -15,9 +15,25 @@
         private PasswordTextBox txtPassword;
         private TextBox txtEmail;
 
+        // Kept apart from the check box: Control.Visible reads false while the form is not shown.
+        private bool globalMode = true;
+        private bool validateOfflinePasswordMode;
+
+        /// <summary>
+        /// Automatic sign-in was chosen. Always false in a mode that does not offer it.
+        /// </summary>
         public bool AutomaticSignIn
         {
-            get { return this.chkAutomaticSignIn.Checked; }
+            get { return AutomaticSignInOffered && this.chkAutomaticSignIn.Checked; }
+        }
+
+        /// <summary>
+        /// Automatic sign-in only makes sense for the whole program, and not when the password is
+        /// merely checked against the offline copy.
+        /// </summary>
+        private bool AutomaticSignInOffered
+        {
+            get { return this.globalMode && !this.validateOfflinePasswordMode; }
         }
 
         /// <summary>
@@ -41,14 +57,18 @@
         }
 
         /// <summary>
-        /// The sign-in is for the whole program (shown with automatic sign-in) rather than for one
-        /// data source.
+        /// The sign-in is for the whole program rather than for one data source. Automatic sign-in
+        /// is then offered, unless only the offline password is checked.
         /// </summary>
         [DefaultValue(true)]
         public bool GlobalMode
         {
-            get { return this.chkAutomaticSignIn.Visible; }
-            set { this.chkAutomaticSignIn.Visible = value; }
+            get { return this.globalMode; }
+            set
+            {
+                this.globalMode = value;
+                UpdateAutomaticSignIn();
+            }
         }
 
         public string Password
@@ -64,8 +84,12 @@
         [DefaultValue(false)]
         public bool ValidateOfflinePasswordMode
         {
-            get { return !GlobalMode; }
-            set { GlobalMode = !value; }
+            get { return this.validateOfflinePasswordMode; }
+            set
+            {
+                this.validateOfflinePasswordMode = value;
+                UpdateAutomaticSignIn();
+            }
         }
 
         protected override void DoInitializeComponent()
@@ -84,5 +108,13 @@
             Name = "FrmRDMOLogin";
             Text = "Sign in";
         }
+
+        /// <summary>
+        /// Shows or hides the check box to match the two modes.
+        /// </summary>
+        private void UpdateAutomaticSignIn()
+        {
+            this.chkAutomaticSignIn.Visible = AutomaticSignInOffered;
+        }
     }
 }
